When a player registers offline, the city list depends on how far the bundled town data has loaded at the moment a state is chosen. If they choose a state early, they can get a shortened list, or a locked one if that state has not been read yet. It stays that way until they choose a state again, and nothing tells them to. Once the town data has finished loading, the city list for the chosen state should become complete and usable by itself. A city already picked must stay picked, and cities supplied by the server must not be mixed with local ones.

The offline town data is read a slice at a time. The coroutine pauses for one frame whenever `i%20==0`, and its own comment admits that offline city lists can be incomplete until the load finishes. In the offline part of `onStateChanged`, the cities are looked up once in `localTownDict` under the chosen state's name, and a state missing from it leaves the cities locked. When the loop ends, the coroutine just returns, so nobody goes back to a dropdown that was filled too early.

Two inputs show the effect. Suppose a state has towns at entries 15, 25 and 31, and the player chooses it while the load is paused at `i` equal to 20. Only entry 15 has been read, so the dropdown offers one city, and under the present lines it still offers one after the load is done. With the new lines, the end of the load adds the other two, giving three, with the first still selected. If the state's first entry is number 300 instead, the same early choice finds no key and the cities stay locked; afterwards they unlock with all of that state's towns.

The missing piece is a memory of which state the local list belongs to. I add a `localTownState` field that the offline path sets to the chosen state's name, and a `CompleteLocalTowns` method that the coroutine calls after its loop. `onStateChanged` sets the field back to null right after it resets `selectedStateId`, so a choice that goes to the server, or one whose lookup fails, leaves nothing for the load to complete.

Calling `onStateChanged` again at the end of the load looks tempting because it needs no new method. It would clear the options, though, and it could send a server request if the connection has returned in the meantime. Keeping the states locked until everything is read would also avoid short lists, but it makes every offline player wait, including those whose state is already complete. Adding the remainder afterwards keeps the early list usable and costs nothing when there is no remainder.

I append instead of rebuilding because a state's list only grows at its end while loading. Whatever the dropdown already shows is therefore the beginning of the final list, and the loop can start at `citiesDropdown.options.Count`. A player who has picked index 2 still has index 2 with the same text. `RefreshShownValue` and `onTownChanged` matter mostly for the list that was empty: without them the caption would stay blank and `townName` could keep a value from an earlier state.

The local list can also be replaced while the load is still running. If the connection comes back and a postal code reply arrives, `OnRequestPostalCodeSuccess` fills the dropdown with municipality names from the server. Appending local towns to those would mix two sources by position, so that handler drops `localTownState` too. The method also does nothing while `statesDropdown` is locked. That is probably the situation after a form reset or when the country placeholder is chosen, and unlocking the cities then would be wrong; it should be confirmed against the places that lock it.

There are limits I accept. The completion runs only if the coroutine reaches its end, so a load cut short, probably by the panel being deactivated, still leaves the list as it was. A form opened online that later loses its connection may have no town dictionary at all, and in that case the cities remain locked as they are now. Starting a load from the state choice would be a separate decision about when that work should happen.

A test should choose a state during one of the pauses, let the load finish, and check that the options equal the state's full town list in order, with the selected index and `townName` unchanged. A second should choose a state not yet read and expect an unlocked dropdown with `townName` taken from the new list. A third should deliver a postal code reply before the load ends and check that no local town joins the server's cities.

@@ -153,6 +153,12 @@
     private Dictionary<string, List<string>> localTownDict;
 
     /// <summary>
+    /// Name of the state whose cities were last filled from localTownDict, or null when the city
+    /// list does not come from it; CompleteLocalTowns uses it once loading ends.
+    /// </summary>
+    private string localTownState;
+
+    /// <summary>
     /// Step-one checks, in order: username free, password long enough, confirmation matches, answer
     /// entered.
     /// </summary>
@@ -476,6 +482,7 @@
         stateIndex = target.value;
         Debug.Log("StateIndex: " + stateIndex);
         selectedStateId = -1;
+        localTownState = null;
         bool exceptionOccurred = false;
         try
         {
@@ -498,9 +505,11 @@
             else
             {
                 // Offline, cities come from localTownDict keyed by the state's name. A state
-                // missing from it, or a dictionary not yet loaded, leaves the cities locked.
+                // missing from it, or a dictionary not yet loaded, leaves the cities locked. If
+                // the towns are still loading, CompleteLocalTowns adds the rest at the end.
                 citiesDropdown.ClearOptions();
                 string selectedState = countryList[countryIndex].States[stateIndex].Name;
+                localTownState = selectedState;
 
                 if(localTownDict != null && localTownDict.ContainsKey(selectedState))
                 {
@@ -716,6 +725,8 @@
             citiesDropdown.options.Add(new Dropdown.OptionData(postalCode.MunicipalityName));
         }
         postalList = args.PostalCodeList;
+        // These cities come from the server, so local towns must not be added to them.
+        localTownState = null;
 
         stateIndex = 0;
         cityId = 0;
@@ -891,12 +902,39 @@
 
             // Yields one frame every 20 entries (at i = 0, 20, 40 and so on) to spread a large
             // file over many frames, so offline city lists can be incomplete until the load
-            // finishes.
+            // finishes and CompleteLocalTowns runs.
             if(i%20==0)
             {
                 Debug.Log("Progress: " + i);
                 yield return null;
             }
         }
+
+        CompleteLocalTowns();
+    }
+
+    /// <summary>
+    /// Runs once all bundled towns are loaded and adds those still missing when the player chose a
+    /// state offline. Lists in localTownDict only grow at their end, so the options already shown
+    /// keep their index and the selected city stays selected.
+    /// </summary>
+    private void CompleteLocalTowns()
+    {
+        // While the states dropdown is locked there is no chosen state to complete.
+        if (localTownState == null || !statesDropdown.interactable || !localTownDict.ContainsKey(localTownState))
+        {
+            return;
+        }
+
+        List<string> towns = localTownDict[localTownState];
+        for (int i = citiesDropdown.options.Count; i < towns.Count; i++)
+        {
+            citiesDropdown.options.Add(new Dropdown.OptionData(towns[i]));
+        }
+
+        // The caption and townName are out of date if the list was empty until now.
+        citiesDropdown.RefreshShownValue();
+        onTownChanged(citiesDropdown.value);
+        citiesDropdown.interactable = true;
     }
 }
